The damper manager only says whether a held manipulation is due right now. A caller that wants to send held items as soon as their window closes has to keep polling, with no idea how long to wait. I want the manager to report how long it is until the earliest held item becomes due: nothing when nothing is held, zero when something is already due. This must stay correct for rules whose windows are effectively endless, such as "never". The release test used today must remain the one that decides, so the reported time and the actual release agree.

Today the only time-related query the manager answers is HasExpiredDampedManipulations. It runs ExpiredDampings(false) and asks whether anything comes out. A sliding-window history is due once the time since its Created exceeds the rule's MaxAgeBeforeUpdate, or the time since its Updated exceeds the rule's CoolDownPeriod. The owning queue uses that flag to decide whether it is empty. A worker that sees "nothing due" learns nothing about when something will be due. It can only sleep a guessed amount and ask again. That is either wasteful or late, and the manager already holds everything needed to answer exactly.

For one history, the moment it stops being held follows directly from the existing test. "now − Created > MaxAgeBeforeUpdate or now − Updated > CoolDownPeriod" is the same as "now > the earlier of Created + MaxAgeBeforeUpdate and Updated + CoolDownPeriod". Both sides work on whole ticks, so the rewrite is exact. I will call that earlier moment the release point. The history is still held at that tick and due at the next one. The wanted answer is then the smallest release point over all sliding-window histories, turned into a span from now.

The obvious shortcut is to compute Created + MaxAgeBeforeUpdate inline inside the new property and leave everything else as it is. That has two problems. First, the window would then be defined twice, once as age comparisons in ExpiredDampings and IsKeeper and once as an addition in the new query, and the two could drift apart. Second, the addition is not safe. Rules are built with very long windows; the tests construct a SlidingWindowSyncDamperRule with a value called Never for both spans. If that is TimeSpan.MaxValue or anything close, DateTime + TimeSpan throws ArgumentOutOfRangeException. The subtraction form used today never hits this, because it only compares spans.

So I give ManipulationRuleHistory a computed ReleaseAfter property. It casts its Rule to SlidingWindowSyncDamperRule, adds each window to its base time through a small saturating helper, and returns the earlier of the two results. The helper compares the span with DateTime.MaxValue − time before adding and returns DateTime.MaxValue if the sum would overflow. It does the mirror check against DateTime.MinValue. Negative windows never reach a history, because IsKeeper returns true for any window at or below zero before it adds anything, but the helper should not throw even so. After that, ExpiredDampings and IsKeeper both ask "DateTime.Now > ReleaseAfter". The new query reads the same property, so all three share one definition of the window.

I need to be sure the rewrite does not change who gets released. Without saturation, equivalence holds tick for tick, as argued above. With saturation on the upper side, the release point becomes DateTime.MaxValue, and "now > DateTime.MaxValue" is false. Under the old test, "now − Created > span" is also false, because no real now is that far past Created when Created + span does not even fit in a DateTime. On the lower side, which in practice cannot occur, the new test is true for every now except DateTime.MinValue itself, and the old one is true as well. purgeAll still short-circuits first in ExpiredDampings, so purging behaves as before. ExpiredDampings keeps calling DateTime.Now per history, as it does now.

IsKeeper is slightly different, because it compares against the windowRule passed in rather than the history's own Rule. A history is only ever created in IsKeeper, with the windowRule that matched that path. The rule list is fixed at construction and the first match wins. The same path therefore gets the same rule on every call, provided IsMatch is deterministic, which it presumably is. On that basis, the history's ReleaseAfter is exactly what windowRule would give, and I note that assumption in a comment there. The zero-window early return at the top of IsKeeper stays in place and still uses windowRule directly.

The new property is TimeUntilNextDampingExpiry, a nullable TimeSpan. It walks the held histories whose Rule is SlidingWindowSyncDamperRule, the same filter ExpiredDampings uses, and keeps the smallest ReleaseAfter. If none exist it returns null, which matches HasDampedManipulations being false for sliding-window items. If now is already past the earliest release point it returns TimeSpan.Zero, which matches HasExpiredDampedManipulations being true. Otherwise it returns the release point minus now plus one tick. Without that tick, a caller that waits exactly the returned span lands on the release point itself. There the strict greater-than test still holds the item, and the caller would wake up to find nothing due.

Take a rule with a 2 s cool-down and a 10 s maximum age, and one path first seen at 12:00:00 and updated again at 12:00:03. At 12:00:04, HasExpiredDampedManipulations is false today, and that is all a caller can learn. Under the new lines, ReleaseAfter is the earlier of 12:00:10 and 12:00:05, which is 12:00:05. The property reports one second plus one tick. At 12:00:06 it reports zero, and ExpiredDampings(false) yields the history, since 12:00:06 − 12:00:03 exceeds 2 s. Both the old and the new release test agree on that.

Now take a history held under a rule whose windows are both at or near TimeSpan.MaxValue. The old release test never fires, and that stays so. A naive Created + MaxAgeBeforeUpdate in the new query would throw. With saturation, the release point is DateTime.MaxValue and the property returns the span from now to DateTime.MaxValue plus a tick, several thousand years. That is the honest answer, but a caller that passes it straight to something like Thread.Sleep would fail, because those take at most int.MaxValue milliseconds. I document in the summary that such a value means "not soon" and that callers should cap it.

A second option would be to return the absolute release time instead of a span. A span fits the waiting use better, and it avoids handing out DateTime.MaxValue with an unspecified Kind to code that may compare it with UTC. Folding the answer into QueueEmpty or QueueLength would change what existing callers get, and this change must not do that. The new member is purely additive and internal. None of the members the queue and the tests use today change signature or behaviour.

The property takes no snapshot, unlike ExpiredDampings. It does not remove anything while enumerating, so iterating the dictionary's values directly is safe. Like the other members, it relies on the queue calling it under the same lock that guards ApplyDamperRules. That is probably how the queue will use it, next to HasExpiredDampedManipulations, and it is worth checking when the queue starts calling it.

The file header describes when held items are put back. I extend it with one sentence saying that callers can ask how long until the next held item is due, so the overview stays accurate. The example comment in IsKeeper still holds as written, because the release timing itself does not change.

A test should pin down the four cases. The first is an empty manager returning null. The second is a freshly held item whose reported wait, with the cool-down smaller than the maximum age, is close to CoolDownPeriod measured from the manipulation's CreatedTicks. The third is a history past its cool-down returning zero exactly when HasExpiredDampedManipulations is true. The fourth is the Never rule from the existing tests returning a very long span instead of throwing. It is also worth asserting that a rule with both windows huge still holds items through ApplyDamperRules(list, false) and releases them under purgeAll, just as it does today.

@@ -5,6 +5,8 @@
  * newest. A held item is released once no newer item arrives for the cool-down period or the
  * history exceeds its maximum age. Held items are put back at the front of a chunk when they
  * expire, when a complex manipulation matches the same rule, or all at once under purgeAll.
+ * Callers can also ask how long it is until the next held item falls due, so they can wait for
+ * it instead of polling.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,37 @@
 
 		internal bool HasExpiredDampedManipulations { get { return ExpiredDampings(false).Any(); } }
 
+		/// <summary>
+		/// Time left until the earliest held manipulation falls due, TimeSpan.Zero if one is already
+		/// due, or null if nothing is held. Waiting this long and then calling
+		/// HasExpiredDampedManipulations finds the item due. Windows that never close give a span
+		/// reaching DateTime.MaxValue, so callers should cap the value before sleeping on it.
+		/// </summary>
+		internal TimeSpan? TimeUntilNextDampingExpiry
+		{
+			get
+			{
+				DateTime? earliest = null;
+
+				foreach (var history in _dampedManipulations.Values.Where(f => f.Rule is SlidingWindowSyncDamperRule))
+				{
+					var releaseAfter = history.ReleaseAfter;
+					if (!earliest.HasValue || releaseAfter < earliest.Value)
+					{
+						earliest = releaseAfter;
+					}
+				}
+
+				if (!earliest.HasValue) return null;
+
+				var now = DateTime.Now;
+				if (now > earliest.Value) return TimeSpan.Zero;
+
+				// Release needs the current time to pass ReleaseAfter, so one more tick is needed.
+				return earliest.Value - now + TimeSpan.FromTicks(1);
+			}
+		}
+
 		internal int DampedManipulationsCount { get { return _dampedManipulations.Count;} }
 
 
@@ -97,12 +130,9 @@
 			// this lazy sequence.
 			foreach (var history in _dampedManipulations.Values.Where(f=>f.Rule is SlidingWindowSyncDamperRule).ToList())
 			{
-				var windowRule = (SlidingWindowSyncDamperRule) history.Rule;
-
-				var totalAge = DateTime.Now - history.Created;
-				var lastUpdateAge = DateTime.Now - history.Updated;
-
-				if (purgeAll || totalAge > windowRule.MaxAgeBeforeUpdate || lastUpdateAge > windowRule.CoolDownPeriod)
+				// Same as comparing the total age with MaxAgeBeforeUpdate and the time since the last
+				// update with CoolDownPeriod, and safe for windows too long to add to a time.
+				if (purgeAll || DateTime.Now > history.ReleaseAfter)
 				{
 					yield return history;
 				}
@@ -126,7 +156,9 @@
 			// releases the last item 2 s after its creation.
 			if (_dampedManipulations.TryGetValue(manipulation.Path, out manipulationRuleHistory))
 			{
-				if (DateTime.Now - manipulationRuleHistory.Created > windowRule.MaxAgeBeforeUpdate || DateTime.Now - manipulationRuleHistory.Updated > windowRule.CoolDownPeriod)
+				// The history was created under the rule that matches this path, so its release time
+				// is the one windowRule gives.
+				if (DateTime.Now > manipulationRuleHistory.ReleaseAfter)
 				{
 					_dampedManipulations.Remove(manipulation.Path);
 					return true;
@@ -176,6 +208,32 @@
 			public IStoreManipulation LatestManipulation { get; set; }
 
 			public SyncDamperRule Rule { get; set; }
+
+			/// <summary>
+			/// The last moment at which this history is still held under its sliding-window rule; it
+			/// falls due as soon as the current time passes this. Windows too long to add to a time
+			/// saturate at DateTime.MaxValue.
+			/// </summary>
+			public DateTime ReleaseAfter
+			{
+				get
+				{
+					var windowRule = (SlidingWindowSyncDamperRule) Rule;
+
+					var maxAgeEnd = AddSaturated(Created, windowRule.MaxAgeBeforeUpdate);
+					var coolDownEnd = AddSaturated(Updated, windowRule.CoolDownPeriod);
+
+					return maxAgeEnd < coolDownEnd ? maxAgeEnd : coolDownEnd;
+				}
+			}
+
+			private static DateTime AddSaturated(DateTime time, TimeSpan span)
+			{
+				if (span > DateTime.MaxValue - time) return DateTime.MaxValue;
+				if (span < DateTime.MinValue - time) return DateTime.MinValue;
+
+				return time + span;
+			}
 		}
 	}
 }
